Order notes for Miva stores reach templates through a marker at the start of the note, such as @SW:1@, and each marker from 1 to 3 fills its own Notes element. If an order has two or more notes with the same marker, only the first one is used and the others vanish without any sign, so packing instructions can be lost.

Templates should be able to print those further notes through elements called Additional Notes 1, Additional Notes 2 and Additional Notes 3. The existing Notes elements must give exactly what they give today.

AddOrderNoteElements loads the notes of an order lazily and then, for i from 1 to 3, offers templates one dynamic text called Notes 1, Notes 2 or Notes 3. The text comes from the first note that starts with @SW:i@, with the marker taken out. If no note matches, the text is an empty string.

The gap comes from the FirstOrDefault call in that lambda. It is a fine way to fill one element, but it means any later note with the same marker is never read. Nothing tells the template author that this happened. A note that carries a marker was written for the template on purpose, so dropping it silently is the wrong outcome.

The tempting small answer is to join every matching note into the existing Notes element. I decide against it, because an existing template may have room for one line only, or may compare the value with something. An order that prints one note today would then print two with nobody having asked for it. A separate element for each marker leaves current output alone and lets the author place the extra text where it fits.

I also consider a single element that gathers all leftover notes, including those without a marker. That would mix the three numbered notes together, and it could put remarks on a printed page that were only meant for staff. Staying with marked notes keeps the present rule for what a template may see: a note must start with @SW:1@, @SW:2@ or @SW:3@. A note starting with @SW:4@ stays out, just as it does now, since the loop still ends at 3.

Take an order with three notes, in this order: "@SW:1@Leave at door", "@SW:1@Ring twice" and "Call first". Today Notes 1 gives "Leave at door", Notes 2 and Notes 3 give an empty string, and "Ring twice" appears nowhere. With the new elements, Notes 1 still gives "Leave at door" and Additional Notes 1 gives "Ring twice". Additional Notes 2 and 3 are empty, and "Call first" is still left out because it has no marker.

With a third marked note, "@SW:1@Fragile", Additional Notes 1 becomes "Ring twice" and "Fragile" with a line feed between them. I use a plain "\n" and keep it in one named constant, because this text ends up in template XML, where a carriage return is more of a nuisance than a help. Whether a template shows the line feed as a visible break probably depends on its markup, so an author may have to style for it.

A note can consist of the marker and nothing else. As the first match it makes Notes 1 an empty string today, and that has to stay so: the second note must not move up to take its place. Among the further notes, though, an empty text would only produce a stray blank line in the joined result, so I leave out texts that are empty or white space there. The filter therefore runs after the first match has been skipped, not before. With "@SW:1@" followed by "@SW:1@Ring twice", Notes 1 stays empty and Additional Notes 1 gives "Ring twice".

Both elements need the same test for the marker and the same way of removing it, and if those drifted apart a note could show up twice or not at all. I put the two steps into one private helper that yields the texts of the matching notes, and build the first text and the further texts on top of it. The helper is a deferred LINQ query, so taking the first text still stops at the first match, as the present lambda does. StartsWith and Replace are called with the same arguments as now, so a marker repeated inside a note is still removed everywhere in it.

The order of the notes is whatever DataProvider.GetRelatedEntities returns. Sorting by date would be tidy, but it could change which note counts as the first and so alter Notes 1 on existing templates. I keep the order as it comes, and the further notes follow it too. The new lambdas read the same lazy orderNotes list as the existing ones, so the extra elements cause no second load of the notes. The remarks on the method should explain the marker rule and the pairing of the two kinds of element, since the present summary mentions neither.

Tests should pin down the Notes values first: one match, no match, and two matches where only the first counts. For the new elements they should cover no second match giving an empty string, two further notes joined in order, a further note with only the marker being skipped, and an empty first note that does not let the second one move up. One case should mix markers 1 and 2, to show that each number collects only its own notes, and one should include an unmarked note that appears in none of the elements.

@@ -33,6 +33,9 @@
         // Delegate that creates the client for the current Miva store
         private readonly Func<MivaStoreEntity, MivaDownloaderFactoryResult> clientFactory;
 
+        // Placed between the notes when several of them share one template element
+        private const string NoteSeparator = "\n";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -223,6 +226,11 @@
         /// <summary>
         /// Updates the template XML for building dynamic templates
         /// </summary>
+        /// <remarks>
+        /// A note is available to templates when it starts with a marker from @SW:1@ to @SW:3@. The first note with
+        /// a marker fills the "Notes" element of that number, and any later notes with the same marker are
+        /// collected in the "Additional Notes" element of that number.
+        /// </remarks>
         public override void AddOrderNoteElements(ElementOutline order, Func<OrderEntity> orderGetter)
         {
             Lazy<List<NoteEntity>> orderNotes = new Lazy<List<NoteEntity>>(() =>
@@ -235,20 +243,40 @@
             for (int i = 1; i <= 3; i++)
             {
                 string noteToCheck = $"@SW:{i}@";
-                ordersElement.AddDynamicText($"Notes {i}", () =>
-                {
-                    string noteText = "";
-
-                    NoteEntity note = orderNotes.Value.FirstOrDefault(n => n.Text.StartsWith(noteToCheck));
-                    if (note != null)
-                    {
-                        noteText = note.Text.Replace(noteToCheck, "");
-                    }
-
-                    return noteText;
-                });
-            }
-        }
+
+                ordersElement.AddDynamicText($"Notes {i}", () => GetFirstNoteText(orderNotes.Value, noteToCheck));
+
+                // Kept apart from the first note so that existing templates do not change
+                ordersElement.AddDynamicText($"Additional Notes {i}", () => GetAdditionalNoteText(orderNotes.Value, noteToCheck));
+            }
+        }
+
+        /// <summary>
+        /// Get the text of the first note that starts with the marker, or an empty string when there is none
+        /// </summary>
+        private static string GetFirstNoteText(IEnumerable<NoteEntity> notes, string marker) =>
+            GetMarkedNoteTexts(notes, marker).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Get the text of all notes after the first that start with the marker, or an empty string when there are none
+        /// </summary>
+        private static string GetAdditionalNoteText(IEnumerable<NoteEntity> notes, string marker)
+        {
+            // Skip the first note before dropping blank ones, since it belongs to the "Notes" element even when blank
+            IEnumerable<string> noteTexts = GetMarkedNoteTexts(notes, marker)
+                .Skip(1)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(NoteSeparator, noteTexts);
+        }
+
+        /// <summary>
+        /// Get the texts, without the marker, of the notes that start with the marker
+        /// </summary>
+        private static IEnumerable<string> GetMarkedNoteTexts(IEnumerable<NoteEntity> notes, string marker) =>
+            notes
+                .Where(n => n.Text.StartsWith(marker))
+                .Select(n => n.Text.Replace(marker, ""));
 
         /// <summary>
         /// The name of the StoreType as it appears to users.
